The scene tool tests run their scenes frame by frame, but what they check is mostly the end state. The effect group case keeps only the greatest scale and height, so a group that jumps to its end in one frame and jumps back still passes as having played. The bundle load case reads the notice only after the input has ended, so nothing shows that the first load was ever displayed. I want both cases to check what happens along the way, with every present check kept, so that a broken tween or notice fails the tests.

The effects case claims that a group plays and plays back, but it records very little of that. Its `onFrame` closure folds each frame into `maxScale` and `maxY`, and after the run the test compares these with 2 and 10 and compares the final transforms with `Vector3.one` and `Vector3.zero`. Two extremes and one resting state are all that is left of the whole motion.

Take a run in which the glow's x scale reads 1, then 2, then 1 on successive frames. `maxScale` becomes 2 and the final scale is one, so the present checks pass although nothing was tweened. A run that reads 1, 1.4, 2, 1.6, 1 gives exactly the same result. The test cannot tell an animation from two assignments, and that difference is what an effect group is for.

The bundle load case has the same weakness in a different form. It looks up the `Notice` text after `Run` has returned and checks that it mentions the `LoginPanel` load and a total time. The log file covers both loads, but the notice is what a person looks at, and the test would accept a notice that stayed blank during the `Explosion` load.

The common cause is that `Run` opens the scene and drives the input in a single call. A test cannot reach the scene's objects before the first frame, so the effects case has to look them up lazily inside its callback with `glow ?? ...`, and it has to keep its own accumulators. Recording anything more would mean more captured variables and more hand-written comparison in each test.

I therefore split opening from running. `Open` loads the prefab, stores it in `m_scene` and returns its transform, and `Run` takes only the input file. Between the two calls a test can find its objects once and say which values it wants to follow. The scene is still opened before the input script is loaded, as it is today.

Following a value is the job of `Watch`. It takes a function that reads the value and returns a list, which grows after each frame whenever the value differs from the last one recorded. A notice that stays unchanged for forty frames takes one entry, and the list reads as the sequence of states the scene went through. This is the rule the effects case already applies by hand to `uvRect`, made usable for any type through `EqualityComparer<T>.Default`.

I considered keeping the `onFrame` parameter and only adding more accumulators, such as a flag for having seen a value between the ends. That would be smaller, but each flag would need its own state for the way out and the way back, and the bundle case would need a second closure of the same kind. With a recorded list, the question is asked after the run, in ordinary assertions, and a failure message can print the whole sequence.

The effects case also has a second frame loop that follows the sprite sheet after the input has ended. It repeats the body of the loop in `Run` without the input step. `RunFrames` now holds that loop once, with a limit, a stop condition and an optional action before each frame. The limits of 1200 and 600 frames stay, and so do the order of step, frame and reading and the 16 ms sleep, so the pacing of the scenes does not change.

For the group I add `AssertPlaysAndPlaysBack`. It takes the greatest recorded value, checks it against the expected end to three places as before, and checks that the last recorded value is back at the start. Then it requires at least one value strictly between start and end before the first peak, and another after the last peak. For 1, 2, 1 the part before the peak is just 1, so the check fails; for 1, 1.4, 2, 1.6, 1 it finds 1.4 and then 1.6 and passes. For 1, 1.4, 2, 1 only the way back fails, and the message says so.

I deliberately do not require the values to rise steadily and then fall steadily. The easing belongs to the scene's own data, and a curve that wavers on its way is still a legitimate tween. A margin of 0.001 at both ends keeps rounding noise near 1 or 2 from counting as a value in between. The check does rely on each tween lasting longer than one frame, which is probably so for an effect meant to be seen, but a machine that stalls for a whole tween could still trip it.

The sprite sheet needs some care. Today a `uvRect` covering the whole texture is ignored only until the first different rect has been recorded; if it came back later, it would be added and the comparison would fail. Filtering the full rect out everywhere would loosen that. I use `SkipWhile` on the recorded list, which drops only the leading full rect, so the list compared with the four expected rects is the same as today.

In the bundle case I watch the notice text and look for the first state that holds both the `Explosion` start line and a total time. It has to come before the first state that mentions `LoginPanel`. This assumes that the first load finishes before the input starts the second, which the sequential log indices suggest. I do not claim that the notice is cleared between loads, since that is a separate question. The existing checks on the final text now use the last recorded state, which is the text after the last frame.

The scene preview case gains no assertion. It only moves to the two calls, and its `root` now comes from `Open`. Its checks concern computed coordinates, which are end states by nature. `m_scene` is still set by `Open`, so `Dispose` goes on destroying the scene, and the direct uses of the field keep working.

The watch list is an instance field, and xUnit creates a new instance of the class for each test, so values watched in one case never leak into the next. The one new import is `System.Linq`, for `Max`, `Take`, `Skip`, `SkipWhile` and `Any`. What has to be confirmed in a run is that the objects found right after opening are already in the prefab; the paths suggest that they are, because they name plain children of the scene.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EllaLio.ProjectX.ScenePreview;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
         private readonly List<string> m_errors = new List<string>();
         // The scene runs on the test's thread; an earlier test's downloads may still log from others.
         private readonly int m_threadId = Environment.CurrentManagedThreadId;
+        // Each reads one watched value of the scene; all are called after every frame.
+        private readonly List<Action> m_watches = new List<Action>();
         private GameObject m_scene;
 
         public SceneToolsTests()
@@ -53,26 +56,67 @@
             return Path.Combine(dir.FullName, "UnityHost", name);
         }
 
-        // Opens the scene and runs its input to the end, 60 frames a second; onFrame sees each frame.
-        private void Run(string scene, string input, Action onFrame = null)
+        // Opens the scene; what a test watches of it is named before Run.
+        private Transform Open(string scene)
         {
             m_scene = UnityHost.Program.OpenScene(UnityHostFile(scene));
+            return m_scene.transform;
+        }
+
+        // Reads a value after every frame from now on. The list returned grows with the run: each
+        // value taken, in order, one that stays for several frames only once.
+        private List<T> Watch<T>(Func<T> read)
+        {
+            var values = new List<T>();
+            m_watches.Add(() =>
+            {
+                T value = read();
+                if (values.Count == 0 || !EqualityComparer<T>.Default.Equals(values[values.Count - 1], value))
+                {
+                    values.Add(value);
+                }
+            });
+            return values;
+        }
+
+        // Runs frames, 60 a second, until done or up to the limit.
+        private void RunFrames(int limit, Func<bool> done, Action beforeFrame = null)
+        {
+            for (int frame = 0; frame < limit && !done(); frame++)
+            {
+                beforeFrame?.Invoke();
+                EngineLoop.RunFrame();
+                m_watches.ForEach(watch => watch());
+                System.Threading.Thread.Sleep(16);
+            }
+        }
+
+        // Runs the input on the opened scene to its end.
+        private void Run(string input)
+        {
             var script = UnityHost.InputScript.Load(UnityHostFile(input));
-            for (int frame = 0; frame < 1200 && !script.Done; frame++)
-            {
-                script.Step();
-                EngineLoop.RunFrame();
-                onFrame?.Invoke();
-                System.Threading.Thread.Sleep(16);
-            }
+            RunFrames(1200, () => script.Done, () => script.Step());
             Assert.True(script.Done, script.Pending);
+        }
+
+        // The watched value went up to end and back to start, and was seen between the two on both
+        // ways: a jump is no tween. The easing is the scene's own, so the steps are not compared.
+        private static void AssertPlaysAndPlaysBack(List<float> values, float start, float end)
+        {
+            float peak = values.Max();
+            Assert.Equal(end, peak, 3);
+            Assert.Equal(start, values[values.Count - 1], 3);
+            Func<float, bool> between = value => value > start + 0.001f && value < end - 0.001f;
+            string seen = string.Join(", ", values);
+            Assert.True(values.Take(values.IndexOf(peak)).Any(between), "Jumped to its end: " + seen);
+            Assert.True(values.Skip(values.LastIndexOf(peak)).Any(between), "Jumped back to its start: " + seen);
         }
 
         [Fact]
         public void ScenePreviewGeneratesTheSolarSystemSyncsTheCamerasAndComputesLocations()
         {
-            Run("Scenes/ScenePreview.prefab", "scenepreview.input");
-            Transform root = m_scene.transform;
+            Transform root = Open("Scenes/ScenePreview.prefab");
+            Run("scenepreview.input");
 
             // A generate without a reference ship is refused before anything is collected.
             Assert.Equal(new List<string> { "请设置参考飞船" }, m_errors);
@@ -113,7 +157,9 @@
             Environment.SetEnvironmentVariable("UNITY_PLAYER_ROOT", root);
             try
             {
-                Run("Scenes/BundleLoad.prefab", "bundleload.input");
+                Transform scene = Open("Scenes/BundleLoad.prefab");
+                List<string> notices = Watch(() => scene.Find("Notice").GetComponent<Text>().text);
+                Run("bundleload.input");
                 var log = new List<string>(File.ReadAllLines(Directory.GetFiles(Path.Combine(root, "Cache", "Log"))[0]));
 
                 // The warm-up ends before the first click; a load with nothing picked is refused.
@@ -125,8 +171,12 @@
                 Assert.Equal("Load common_abs:is unload bundle", log[explosion + 3]);
                 Assert.StartsWith("load effect_abs：", log[explosion + 6]);
                 Assert.Equal(2, log.FindAll(line => line.StartsWith("EndLoad TotalTime:")).Count);
-                // The notice shows the last load, step by step.
-                string notice = m_scene.transform.Find("Notice").GetComponent<Text>().text;
+                // The notice showed the first load to its end before the second one came up.
+                int firstLoad = notices.FindIndex(text => text.Contains("BeginLoad Explosion from effect_abs") && text.Contains("EndLoad TotalTime:"));
+                int secondLoad = notices.FindIndex(text => text.Contains("BeginLoad LoginPanel from ui_abs"));
+                Assert.InRange(firstLoad, 0, secondLoad - 1);
+                // At the end it shows the last load, step by step.
+                string notice = notices[notices.Count - 1];
                 Assert.Contains("BeginLoad LoginPanel from ui_abs", notice);
                 Assert.Contains("EndLoad TotalTime:", notice);
                 Assert.Empty(m_errors);
@@ -141,34 +191,22 @@
         [Fact]
         public void AnEffectGroupPlaysAndPlaysBackAndASpriteSheetEffectStepsItsUVRect()
         {
-            Transform glow = null, ring = null;
-            RawImage uv = null;
-            float maxScale = 0f, maxY = 0f;
-            var rects = new List<Rect>();
-            Action onFrame = () =>
-            {
-                glow = glow ?? m_scene.transform.Find("EffectGroup/Glow");
-                ring = ring ?? m_scene.transform.Find("EffectGroup/Ring");
-                uv = uv ?? m_scene.transform.Find("UVEffect").GetComponent<RawImage>();
-                maxScale = Math.Max(maxScale, glow.localScale.x);
-                maxY = Math.Max(maxY, ring.localPosition.y);
-                if (rects.Count == 0 ? uv.uvRect != new Rect(0f, 0f, 1f, 1f) : rects[rects.Count - 1] != uv.uvRect)
-                {
-                    rects.Add(uv.uvRect);
-                }
-            };
-            Run("Scenes/Effects.prefab", "effects.input", onFrame);
+            Transform root = Open("Scenes/Effects.prefab");
+            Transform glow = root.Find("EffectGroup/Glow");
+            Transform ring = root.Find("EffectGroup/Ring");
+            RawImage uv = root.Find("UVEffect").GetComponent<RawImage>();
+            List<float> scales = Watch(() => glow.localScale.x);
+            List<float> heights = Watch(() => ring.localPosition.y);
+            List<Rect> uvRects = Watch(() => uv.uvRect);
+            Run("effects.input");
             // The sheet steps by the clock: its frames after the input's end are watched to its stop.
-            for (int frame = 0; frame < 600 && uv.gameObject.activeSelf; frame++)
-            {
-                EngineLoop.RunFrame();
-                onFrame();
-                System.Threading.Thread.Sleep(16);
-            }
-
-            // The group's tweens ran to their ends and back.
-            Assert.Equal(2f, maxScale, 3);
-            Assert.Equal(10f, maxY, 3);
+            RunFrames(600, () => !uv.gameObject.activeSelf);
+            // Until its first step the image shows the whole sheet.
+            List<Rect> rects = uvRects.SkipWhile(rect => rect == new Rect(0f, 0f, 1f, 1f)).ToList();
+
+            // The group's tweens ran to their ends and back, through the values between.
+            AssertPlaysAndPlaysBack(scales, 1f, 2f);
+            AssertPlaysAndPlaysBack(heights, 0f, 10f);
             Assert.Equal(Vector3.one, glow.localScale);
             Assert.Equal(Vector3.zero, ring.localPosition);
             // Frames 1 to 4 of the 2x2 sheet, top row first.
